When a notification is decoded, two kinds of unexpected input are accepted without any sign. A key number with no matching field is skipped, and a type number that matches no `NotificationType` member is stored as a bare number. This is the expected symptom when client and server disagree on key numbers or enum values, yet nothing records it. The notification just arrives with a payload missing or an unrecognised type. Both cases should leave a warning in the trace output that names the notification and the offending key or value. Decoding results must not change.

ReadKey is called once for each key in the input. The default branch sends any key without a case straight to `_input.Skip()`. That tolerance is deliberate, and the comment above it says so: input with extra keys still fills the known fields. The cost is that a skipped key leaves no trace. Case 2 behaves the same way. It casts the raw uint from `ReadUint()` to `NotificationType` without a range check, so a value with no matching member is kept as a number that the rest of the program probably cannot interpret. Because the two methods must keep their key numbers paired, these two silent paths are where a mismatch between sender and receiver would first appear. Today they hide it.

I want each of these events to produce a diagnostic line. The parsing outcome must stay exactly as it is: the same fields filled, the same values stored, Skip still called, and no exception. Throwing on unknown keys would break the forward-compatibility the comment promises. Rejecting unknown type numbers would change what callers receive. Neither fits a diagnostics change.

For the output I use `System.Diagnostics.Trace.TraceWarning`. It is in the standard library, it needs no dependency on the raksha library's internals, and hosts can route it with listeners. `Debug.WriteLine` would vanish from release builds, and release builds are where mismatched clients and servers actually meet. Because of this, the file gains `using System;` for `Enum` and `using System.Diagnostics;` for `Trace`.

A small private helper formats every message the same way. Each message names the class and, when key 1 has already been read, the notification id, so a warning can be matched to the notification it belongs to. The id is probably read before later keys in most inputs, but that is not guaranteed. When it is still empty, the message says the id is not read yet instead of printing blank quotes. Keeping the formatting in one place also keeps ReadKey's cases short, which matters in a method whose readability is what keeps the key pairing correct.

For case 2, the check is `Enum.IsDefined(typeof(NotificationType), type)`, run after the assignment, so the stored value is the same as before. The message prints the number as `(uint)type`, the same cast Write already uses for key 2, so the logged number is the wire value. If `NotificationType` were a flags enum, combined values would be reported falsely. Given members like `Unknown`, it is probably a plain enumeration, but that still has to be checked. For the default branch, the warning is written before `_input.Skip()`, and Skip is still called unconditionally.

Take an input of key 1 = "n1", key 2 = 999, key 30 = some nested object, and assume no `NotificationType` member has the value 999. Today the result is id "n1", type holding 999, the key 30 bytes skipped, and no output. With the change, the fields come out identical, and the trace shows two warnings. One reads "NotificationTO (id 'n1'): key 2 holds 999, which is not a NotificationType member; keeping the raw value". The other reads "NotificationTO (id 'n1'): skipping key 30, which has no matching field". An input holding only keys 1 and 5 from the file's own example produces no warnings at all.

The two comments in ReadKey that describe these paths need updating. The case 2 comment should say that the unmatched number is still stored and is now reported. The default comment should say that unknown keys are reported and then skipped. The file header remains accurate. Write is unaffected, and so are callers: `PopulateFromTo` reads `timestamp` and `allianceGift` as before, and `BatchResp` holds the same array type.

A test should register a capturing `TraceListener` and decode a payload that contains an unknown key and an out-of-range type value. It should assert that both warnings appear with the key and value in them, and that the decoded fields equal what they were before. A second case should decode a well-formed notification and assert that the listener receives nothing, so the diagnostics cannot turn into noise on ordinary traffic.

@@ -9,7 +9,9 @@
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using raksha;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace com.torvinex.wolf.commands
 {
@@ -135,8 +137,13 @@
             switch(_key) {
                 case 1: id = _input.ReadString(); break;
                 // The raw uint is cast without a range check, so a number with no matching
-                // NotificationType member is still stored as that number.
-                case 2: type = (NotificationType)_input.ReadUint(); break;
+                // NotificationType member is still stored as that number; it is reported through
+                // Trace so a sender using newer enum values shows up in the logs.
+                case 2:
+                    type = (NotificationType)_input.ReadUint();
+                    if(!Enum.IsDefined(typeof(NotificationType), type))
+                        TraceReadProblem("key 2 holds {0}, which is not a NotificationType member; keeping the raw value", (uint)type);
+                    break;
                 case 3: timestamp = _input.ReadLong(); break;
                 case 4: battleResult = (BattleResultTO)_input.ReadObject(typeof(BattleResultTO)); break;
                 case 5: chat = (ChatTO)_input.ReadObject(typeof(ChatTO)); break;
@@ -161,9 +168,27 @@
                 case 24: inventoryChange = (InventoryChangeTO)_input.ReadObject(typeof(InventoryChangeTO)); break;
                 case 25: allianceGift = (AllianceGiftNotificationTO)_input.ReadObject(typeof(AllianceGiftNotificationTO)); break;
                 // Keys with no case go to Skip instead of throwing, so input carrying extra keys
-                // still fills the known fields.
-                default: _input.Skip(); break;
+                // still fills the known fields. Each skipped key is reported through Trace first,
+                // because a key missing here usually means ReadKey and the sender are out of step.
+                default:
+                    TraceReadProblem("skipping key {0}, which has no matching field", _key);
+                    _input.Skip();
+                    break;
             }
+        }
+
+
+        /// <summary>
+        /// Writes a warning about unexpected input seen by ReadKey. The message names this class
+        /// and, when key 1 has already been read, the notification id, so the warning can be tied
+        /// to the notification it came from. Parsing itself is not affected.
+        /// </summary>
+        private void TraceReadProblem(string format, params object[] args)
+        {
+            string who = string.IsNullOrEmpty(id)
+                ? "NotificationTO (id not read yet)"
+                : string.Format("NotificationTO (id '{0}')", id);
+            Trace.TraceWarning(who + ": " + string.Format(format, args));
         }
 
 
